Every keypad flash looks the same: the brush always fades to an opacity of 0.5 over half a second, then back out over one second. These numbers are hard-coded in two methods. A host that wants a brighter, subtler or snappier glow, for example one that keeps up with fast repeated presses, has to change the control itself. The peak opacity, the fade-in time and the fade-out time should be settable from XAML and by binding, with today's values as the defaults. Nonsensical values, such as opacity above 1 or a negative time, should be refused.

Today each fire method hands a brush name to AnimateButton. AnimateButton builds a DoubleAnimation with From 0, To .5 and a Duration of TimeSpan.FromSeconds(.5). When that storyboard completes, MyStoryboard_Completed builds a second animation with From .5, To 0 and a Duration of TimeSpan.FromSeconds(1). The three numbers that define the whole look of the flash are literals spread over two methods. Nothing outside the class can reach them. The header comment even spells out the resulting 1.5 second flash as a fixed fact.

The need is plain from that. The glow is the control's entire visual feedback, and its strength and timing are a matter of taste and context. On a dark background 0.5 may be too faint. On a keypad pressed several times a second a 1.5 second tail smears presses together. Since this is a UserControl that hosts place in XAML, the natural place to tune it is in the host's markup, a style or a binding. That rules out plain fields or ordinary CLR properties. Those cannot be styled or bound, so I make GlowPeakOpacity, GlowFadeInDuration and GlowFadeOutDuration dependency properties with CLR wrappers. They live in a new region next to the event declarations.

I use double for the peak and TimeSpan for both durations. TimeSpan converts from XAML strings such as "0:0:0.2", and it maps straight onto new Duration(...), the same way the code uses TimeSpan today. I considered exposing Duration itself. But Duration also allows Automatic and Forever, and neither makes sense for a flash that must finish for the fade-out to run. A Forever fade-in would never raise Completed, so the brush would stay lit. TimeSpan keeps the choice to finite times.

The defaults are exactly the present literals: 0.5 for the peak, half a second in and one second out. A host that sets nothing sees an identical flash. Up_Button_Fire and the other fire methods keep their names and signatures, and OpenSettings and Button_Click are untouched.

Validation goes into ValidateValueCallbacks on the registrations, not into coercion. Silently clamping 1.5 to 1 would hide a mistake in markup. Rejecting the value makes SetValue throw ArgumentException, the normal dependency property behaviour. The peak must lie from 0 to 1 inclusive and must not be NaN, because NaN fails every comparison and would otherwise slip through an odd-looking range check. Durations must be TimeSpan.Zero or longer. A negative TimeSpan in a Duration would make the animation invalid. Zero is legal and useful: a zero fade-in makes the brush jump straight to the peak, and the storyboard still completes, so the fade-out still follows.

There is one subtle point about when the settings are read. The fade-out starts in MyStoryboard_Completed, GlowFadeInDuration after the press. If I read GlowPeakOpacity again there and a host changed it in between, the fade-out would start From a value the fade-in never reached, and the brush would visibly jump. So AnimateButton reads the peak once into a local. It uses that local for To, and the Completed lambda passes it along with pControlName. The lambda already captures the brush name for exactly this kind of consistency, so capturing the peak beside it fits. I update the comment above the lambda to say both are carried over.

The fade-out duration has no such continuity problem, since nothing visible depends on it matching anything. MyStoryboard_Completed reads GlowFadeOutDuration when the fade-out begins. A change made during the fade-in therefore applies to the fade-out that is still pending, which is what someone adjusting it would expect.

MyStoryboard_Completed is private, so adding a parameter to it breaks no caller. The only call is the lambda. AnimateButton's signature stays a single string. The comment in AnimateButton about starting From 0 still holds: a press during a running flash still restarts from transparent, now rising toward the configured peak instead of the fixed 0.5. The header comment describes the fixed values and the fixed 1.5 second total, so I rewrite it. It now names the properties and says the defaults give that 1.5 second flash.

Here is an example with nothing set. A press on Up gives an animation on _brushUp from 0 to 0.5 over 0.5 seconds. The fade-out goes from 0.5 to 0 over one second, which matches today exactly. Now suppose a host sets GlowPeakOpacity="0.8", GlowFadeInDuration="0:0:0.2" and GlowFadeOutDuration="0:0:0.6". Today that markup would not compile because the properties do not exist. Afterwards the brush rises from 0 to 0.8 in 0.2 seconds and falls from 0.8 to 0 in 0.6 seconds, a 0.8 second flash. And if the peak is 0.5 at the press and becomes 0.8 a quarter second later, that flash still tops out at 0.5 and fades out from 0.5. Only the next press uses 0.8.

I also considered collapsing the two stages into one animation with AutoReverse. That forces the fade-out to take as long as the fade-in, but the present behaviour is deliberately asymmetric, half a second up and a second down, and that must be the default. So the two-storyboard structure stays, and only its constants become properties.

Tests should pin the defaults to 0.5, half a second and one second, so the untouched look cannot drift. They should check that setting 1.5, -0.1 or NaN as the peak throws, and that 0 and 1 are accepted. They should check that a negative TimeSpan for either duration throws, while TimeSpan.Zero is accepted. A test driving AnimateButton through a fire method would ideally confirm that the fade-out animation's From equals the peak read at the press, even if the property changes before the fade-in completes. That needs a dispatcher and a XAML-loaded instance, so it probably belongs in a UI-level test.

@@ -1,9 +1,10 @@
 /*
  * Shows keypad button presses as a brief glow and offers a button that asks for settings to be
  * opened. Each fire method passes the name of a brush declared in the control's XAML to
- * AnimateButton. AnimateButton fades that brush's opacity from 0 to 0.5 over half a second. When
- * that finishes, MyStoryboard_Completed fades it back from 0.5 to 0 over one second, a 1.5 second
- * flash in all.
+ * AnimateButton. AnimateButton fades that brush's opacity from 0 to GlowPeakOpacity over
+ * GlowFadeInDuration. When that finishes, MyStoryboard_Completed fades it back from the same peak
+ * to 0 over GlowFadeOutDuration. The defaults (0.5, half a second and one second) give a 1.5
+ * second flash in all; hosts can set the three properties in XAML to tune the glow.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,60 @@
 
         public delegate void OpenSettingsEvent();
         public event OpenSettingsEvent OpenSettings;
+        #endregion
+
+        #region Glow Settings
+
+        public static readonly DependencyProperty GlowPeakOpacityProperty =
+            DependencyProperty.Register("GlowPeakOpacity", typeof(double), typeof(KeypadStatus),
+                new PropertyMetadata(.5), IsValidGlowPeakOpacity);
+
+        public static readonly DependencyProperty GlowFadeInDurationProperty =
+            DependencyProperty.Register("GlowFadeInDuration", typeof(TimeSpan), typeof(KeypadStatus),
+                new PropertyMetadata(TimeSpan.FromSeconds(.5)), IsValidGlowDuration);
+
+        public static readonly DependencyProperty GlowFadeOutDurationProperty =
+            DependencyProperty.Register("GlowFadeOutDuration", typeof(TimeSpan), typeof(KeypadStatus),
+                new PropertyMetadata(TimeSpan.FromSeconds(1)), IsValidGlowDuration);
+
+        /// <summary>
+        /// Opacity a button's brush reaches at the top of its flash, from 0 to 1.
+        /// </summary>
+        public double GlowPeakOpacity
+        {
+            get { return (double)GetValue(GlowPeakOpacityProperty); }
+            set { SetValue(GlowPeakOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Time a button's brush takes to fade in to GlowPeakOpacity.
+        /// </summary>
+        public TimeSpan GlowFadeInDuration
+        {
+            get { return (TimeSpan)GetValue(GlowFadeInDurationProperty); }
+            set { SetValue(GlowFadeInDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Time a button's brush takes to fade back out to transparent.
+        /// </summary>
+        public TimeSpan GlowFadeOutDuration
+        {
+            get { return (TimeSpan)GetValue(GlowFadeOutDurationProperty); }
+            set { SetValue(GlowFadeOutDurationProperty, value); }
+        }
+
+        private static bool IsValidGlowPeakOpacity(object value)
+        {
+            double opacity = (double)value;
+            return !double.IsNaN(opacity) && opacity >= 0 && opacity <= 1;
+        }
+
+        private static bool IsValidGlowDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         #endregion
 
         #region Button Fire Animations
@@ -68,11 +123,14 @@
         private void AnimateButton(string pControlName)
         {
             DoubleAnimation myDouble = new DoubleAnimation();
+            // Read the peak once so a change made while this flash runs cannot make the fade-out
+            // start from a different opacity than the fade-in reached.
+            double peak = GlowPeakOpacity;
             // Starting From 0 means a press during a running flash restarts it from transparent
             // rather than from the current opacity.
             myDouble.From = 0;
-            myDouble.To = .5;
-            myDouble.Duration = new Duration(TimeSpan.FromSeconds(.5));
+            myDouble.To = peak;
+            myDouble.Duration = new Duration(GlowFadeInDuration);
 
             // The name is resolved in this control's namescope when Begin(this) runs, so the
             // string must match an x:Name in the XAML or Begin throws.
@@ -84,18 +142,18 @@
 
             myStoryboard.Children.Add(myDouble);
 
-            // The lambda captures the brush name so the fade-out targets the same brush as the
-            // fade-in.
-            myStoryboard.Completed += (sender, e) => MyStoryboard_Completed(pControlName);
+            // The lambda captures the brush name and peak so the fade-out targets the same brush
+            // and starts from the opacity the fade-in ended at.
+            myStoryboard.Completed += (sender, e) => MyStoryboard_Completed(pControlName, peak);
             myStoryboard.Begin(this);
         }
 
-        private void MyStoryboard_Completed(string pControlName)
+        private void MyStoryboard_Completed(string pControlName, double pPeak)
         {
             DoubleAnimation myDouble = new DoubleAnimation();
-            myDouble.From = .5;
+            myDouble.From = pPeak;
             myDouble.To = 0;
-            myDouble.Duration = new Duration(TimeSpan.FromSeconds(1));
+            myDouble.Duration = new Duration(GlowFadeOutDuration);
 
             Storyboard.SetTargetName(myDouble, pControlName);
             Storyboard.SetTargetProperty(myDouble, new PropertyPath(Brush.OpacityProperty));
